When the authenticator setup dialog cannot load its key, the errors appear briefly in the snackbar and the scan step is left asking the user to enter a key that is blank. The only way to try again is to close the dialog and reopen it. While the key is still loading, the step looks just as broken. The scan step should say that the key is loading, say clearly when loading has failed, and offer a retry in place. Verify should be unavailable until a key has loaded. A successful load should look as it does today.

The scan step always renders the same sentence: "Scan the QR Code or enter this key", then a kbd element holding `_loadSharedKeyAndQrCodeUriResponse.SharedKey`, then the rest of the instruction. That field starts as a freshly constructed `LoadSharedKeyAndQrCodeUriResponse` and is replaced only when the load succeeds. So the sentence is right in one situation, after success, and misleading in the other two, while the request is running and after it has failed.

The cause is that the component does not remember how the load went. `OnInitializedAsync` branches on `response.IsSuccessStatusCode`, but the failing branch only passes `response.ApiErrorResponse` to `_snackbarApiExceptionProvider.ShowErrors`. Nothing is stored that the rendering code could consult. Once the snackbar message is gone, the dialog holds no trace of the failure, and since the load lives inside a lifecycle method that runs once, the user has no way to repeat it from there.

Take a load that comes back with `IsSuccessStatusCode` false. Today the kbd element renders the `SharedKey` of the empty instance, which is probably null, so the user reads "Scan the QR Code or enter this key" followed by an empty box and "into your two factor authenticator app." With the new code the state becomes `Failed`, that sentence is not rendered at all, and its place is taken by a warning saying the key and QR code could not be loaded, with a "Try again" button beneath it.

Now take a load that succeeds with a shared key of "abcd efgh". Today the box is empty until the response arrives and then shows "abcd efgh". With the new code the step first shows "Loading the key and QR code..." above an indeterminate progress bar, and then the very same sentence with "abcd efgh" in the kbd element. The finished result is identical; only the wait looks different.

I want three explicit states and not a boolean. A single "loaded" flag cannot tell waiting from failing, and those two need different things on screen: one asks for patience, the other for a decision. Two booleans could express it but would also permit a combination that means nothing. A small private enum with `Loading`, `Loaded` and `Failed`, starting at `Loading`, fits what actually happens and stays inside the component.

I could also infer the state from whether `SharedKey` is empty. That saves a field, but it again merges waiting with failure, and it ties the display to a detail of the response type. The success flag on the response is already what the component trusts to decide whether to keep the payload, so the state should be set in that same branch.

For the retry, the body of `OnInitializedAsync` moves to a method of its own, `LoadSharedKey`, which both the lifecycle method and the button call. The first attempt and any later one then behave alike: the same request, the same payload assignment, the same call to `GenerateQrCode` and the same error reporting. Repeating the request automatically is the other option, but a failure here may well be something a repeat does not cure, and an explicit button leaves the user in control.

`LoadSharedKey` sets the state to `Loading` as its first statement, before it awaits anything. Because the click handler is an `EventCallback` created with this component as receiver, Blazor re-renders the component when the handler first yields and again when it completes. So the warning and button give way to the progress bar while the request is running, which also means the button is not there to be pressed a second time. No manual `StateHasChanged` is needed.

The order inside the success branch matters a little. The payload is stored first, then the state becomes `Loaded`, then the QR script is awaited. If a render happens while the script is running, for instance because the user types in the dialog, it finds a key to show together with a state that says so. In the failing branch the state is set before `ShowErrors` for the same reason: the display should not depend on what the snackbar does.

`GenerateQrCode` probably draws into an element further down the same list item, so that element has to exist whichever state is active. I therefore swap only the sentence with the key and leave everything after it in the step alone. A QR code is requested only after a successful load, and the retry button appears only after a failed one, so a retry never draws a second code over an earlier one.

Sequence numbers deserve care in a hand-built render tree. The sentence and the status block each open their own region, numbered 1 and 2 in the scan step, so the following div can keep number 8. Putting the sentence in a helper avoids renumbering the rest of the method. On the Verify button, the new parameter takes 22, and the child content and its text move up to 23 and 24, which keeps the numbers in source order.

Verify should be disabled unless the state is `Loaded`. Without a key there is nothing to enter into the app, so a code typed at that point can hardly be right, and sending it would only earn another error. The button probably submits the surrounding form; if so, browsers also refuse to submit on Enter while a form's default button is disabled, so the keyboard path is covered too. The retry button sets `ButtonType.Button` explicitly, so that pressing it does not submit anything.

Two limits remain. If the client call throws and does not return a failed response, the exception travels out of `LoadSharedKey` just as it leaves `OnInitializedAsync` today, and I do not turn it into the failed state, because that would change how unexpected exceptions surface. The new texts go through `_localizer`, which falls back to the key itself when no translation exists, so other languages show English for them until the resources are extended. A few comments also need mending, since the alert and button-text helpers each gain a use and the load is no longer confined to initialization.

A component test with a fake `IManageClient` should pin this down. With a pending load it should find the loading text, no kbd element and a disabled Verify. With a failed load it should find the warning and the retry button, with the errors handed to the snackbar provider once. Pressing retry against a client that now succeeds should show the key, enable Verify and call the QR script exactly once. A load that succeeds at the first attempt should never show the warning.

@@ -100,11 +100,26 @@
 	#endregion Injected Properties
 
 	/// <summary>
-	/// Starts as an empty instance so the scan step can render before the load in
-	/// OnInitializedAsync finishes; it is replaced only when that load succeeds.
+	/// Starts as an empty instance and is replaced only when LoadSharedKey succeeds; the scan
+	/// step shows its key only in the Loaded state.
 	/// </summary>
 	private LoadSharedKeyAndQrCodeUriResponse
 		_loadSharedKeyAndQrCodeUriResponse = new LoadSharedKeyAndQrCodeUriResponse();
+
+	/// <summary>
+	/// Outcome of the most recent attempt to load the shared key and authenticator URI.
+	/// </summary>
+	private enum SharedKeyState
+	{
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	/// <summary>
+	/// Set by LoadSharedKey; decides what the scan step shows and whether Verify is enabled.
+	/// </summary>
+	private SharedKeyState _sharedKeyState = SharedKeyState.Loading;
 
 	/// <summary>
 	/// Form model for the DrasalixForm; the code field's ValueChanged writes into it, and
@@ -221,22 +236,67 @@
 		builder.CloseRegion();
 	}
 
+	/// <summary>
+	/// The instruction with the shared key; BuildScanStep calls it only in the Loaded state.
+	/// </summary>
+	private void BuildSharedKeyText(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "p");
+		builder.AddContent(1, _localizer["Scan the QR Code or enter this key"].Value);
+		builder.AddContent(2, " ");
+		builder.OpenElement(3, "kbd");
+		builder.AddContent(4, _loadSharedKeyAndQrCodeUriResponse.SharedKey);
+		builder.CloseElement();
+		builder.AddContent(5, " ");
+		builder.AddContent(6, _localizer["into your two factor authenticator app. Spaces and casing do not matter."].Value);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Takes the place of the key instruction while there is no key: a progress bar during the
+	/// load, or a warning with a retry button after a failed one.
+	/// </summary>
+	private void BuildSharedKeyStatus(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		if (_sharedKeyState == SharedKeyState.Loading)
+		{
+			builder.OpenElement(0, "p");
+			builder.AddContent(1, _localizer["Loading the key and QR code..."].Value);
+			builder.CloseElement();
+			builder.OpenComponent<MudProgressLinear>(2);
+			builder.AddComponentParameter(3, "Indeterminate", true);
+			builder.CloseComponent();
+		}
+		else
+		{
+			BuildAlert(builder, 4, Severity.Warning, _localizer["The key and QR code could not be loaded."].Value);
+			builder.OpenComponent<MudButton>(5);
+			// A plain button, so that retrying does not submit the surrounding form.
+			builder.AddComponentParameter(6, "ButtonType", ButtonType.Button);
+			builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSharedKey));
+			builder.AddComponentParameter(8, "Variant", Variant.Filled);
+			builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => BuildButtonText(button, 10, _localizer["Try again"].Value)));
+			builder.CloseComponent();
+		}
+		builder.CloseRegion();
+	}
+
 	private void BuildScanStep(RenderTreeBuilder builder, int sequence)
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "li");
 
-		builder.OpenElement(1, "p");
-		builder.AddContent(2, _localizer["Scan the QR Code or enter this key"].Value);
-		builder.AddContent(3, " ");
-		builder.OpenElement(4, "kbd");
-		// Shows the shared key from the loaded response. Before a successful load, this is
-		// whatever the default response instance holds.
-		builder.AddContent(5, _loadSharedKeyAndQrCodeUriResponse.SharedKey);
-		builder.CloseElement();
-		builder.AddContent(6, " ");
-		builder.AddContent(7, _localizer["into your two factor authenticator app. Spaces and casing do not matter."].Value);
-		builder.CloseElement();
+		if (_sharedKeyState == SharedKeyState.Loaded)
+		{
+			BuildSharedKeyText(builder, 1);
+		}
+		else
+		{
+			BuildSharedKeyStatus(builder, 2);
+		}
 
 		builder.OpenElement(8, "div");
 		builder.AddAttribute(9, "class", "alert alert-info");
@@ -333,7 +393,9 @@
 				field.AddComponentParameter(19, "Variant", Variant.Filled);
 				field.AddComponentParameter(20, "Color", Color.Error);
 				field.AddComponentParameter(21, "FullWidth", true);
-				field.AddAttribute(22, "ChildContent", (RenderFragment)(button => BuildButtonText(button, 23, _localizer["Verify"].Value)));
+				// Without a loaded key there is nothing to confirm yet.
+				field.AddComponentParameter(22, "Disabled", _sharedKeyState != SharedKeyState.Loaded);
+				field.AddAttribute(23, "ChildContent", (RenderFragment)(button => BuildButtonText(button, 24, _localizer["Verify"].Value)));
 				field.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -342,7 +404,7 @@
 	}
 
 	/// <summary>
-	/// Static helper used for both alerts in the content. The caller's sequence number opens a
+	/// Static helper used for the alerts in the content. The caller's sequence number opens a
 	/// region, so the frames inside can reuse 0 to 4.
 	/// </summary>
 	private static void BuildAlert(RenderTreeBuilder builder, int sequence, Severity severity, string text)
@@ -372,7 +434,7 @@
 	}
 
 	/// <summary>
-	/// Used by both action buttons to render their localized label as MudText.
+	/// Used by the action buttons and the retry button to render their localized label as MudText.
 	/// </summary>
 	private static void BuildButtonText(RenderTreeBuilder builder, int sequence, string text)
 	{
@@ -388,28 +450,40 @@
 	#region Lifecycle Events
 
 	/// <summary>
-	/// Runs once when the dialog component starts. The QR script is called only after a successful
-	/// load; on failure the errors go to the snackbar and no QR code is requested.
+	/// Runs once when the dialog component starts and makes the first attempt to load the key.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
+		await LoadSharedKey();
+	}
+
+	#endregion Lifecycle Events
+
+	#region Methods
+
+	/// <summary>
+	/// Called on initialization and by the retry button. The QR script is called only after a
+	/// successful load; on failure the errors go to the snackbar and the scan step offers a retry.
+	/// </summary>
+	private async Task LoadSharedKey()
+	{
+		_sharedKeyState = SharedKeyState.Loading;
+
 		// The response exposes IsSuccessStatusCode, Payload and ApiErrorResponse; only Payload is
 		// read on success and only ApiErrorResponse on failure.
 		var response = await _manageClient.LoadSharedKeyAndQrCodeUri();
 		if (response.IsSuccessStatusCode)
 		{
 			_loadSharedKeyAndQrCodeUriResponse = response.Payload;
+			_sharedKeyState = SharedKeyState.Loaded;
 			await GenerateQrCode();
 		}
 		else
 		{
+			_sharedKeyState = SharedKeyState.Failed;
 			_snackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
 		}
 	}
-
-	#endregion Lifecycle Events
-
-	#region Methods
 
 	private async Task GenerateQrCode()
 	{
